Deleting a category in the admin area destroys every post filed under it, along with their comments and votes. An admin cannot reorganise content: a post cannot be moved to another category, and a category cannot be retired while keeping its posts. The stored category PostCount values also have no way back to the truth once they drift.

Admins need to move a single post, and to delete a category while sending its posts to another one named in a `moveTo` request field. An unknown target must delete nothing. Admins also need a way to recompute every category's count from the real posts.

Today `DeleteCategory` is the only way to retire a category, and it has one outcome. It walks `ed.Posts.Where(x=>x.CatId==category.CatId)`. For each post it removes the comments, their `CommentVotes` rows, the `PostViewVotes` rows and then the post itself. After that it removes the category and calls `SaveChanges` once. Merging a small category into a larger one is therefore impossible without losing everything that was posted there. A post filed under the wrong category cannot be corrected either. Nothing in the controller ever writes `Post.CatId` after the post exists.

The counters are the second half of the problem. `DeletePost` decrements the category's `PostCount` by hand, and `AddedCategory` starts it at 0. Every other path that creates or removes posts has to keep it in step, probably including the repository. Once the number is off, nothing in the admin area can repair it. Moving posts between categories adds more counter arithmetic, so a way to recompute the counts from the real rows belongs with this work.

I want three things, all built from the same pieces. The first is a `MovePost(int id, int catId)` action. It changes one post's category and adjusts both counters. The second is a `DeleteCategory` that, when asked, reassigns the posts instead of cascading. The third is a `RecountCategories` action that sets each `PostCount` to the number of posts that actually carry that `CatId`.

For `DeleteCategory` I keep the signature `DeleteCategory(int id)`, so existing links and forms bind exactly as before. The move target comes from `Request["moveTo"]`, the same way `AddedCategory` reads `Request["cat"]` and `AddedTag` reads `Request["tag"]`. When the field is absent or blank, the action behaves as it does now. Every post is removed with its dependents, the category goes, and the message is still "Deleted". A second parameter such as `int? moveTo` would also bind. Reading the request field keeps the method signature unchanged and follows the file's existing style for form input.

When `moveTo` is present, I have to decide what a bad value means. One option is to fall back to the cascade, but that is the dangerous reading. An admin who asked for the posts to be kept, and mistyped the id, would lose them all. So a value that does not parse, a value equal to the category being deleted, or a value naming no existing category all lead to the same result. Nothing is touched, `Session["Message"]` becomes "Category not found", and the `Categories` view is rendered with the current list. That is the same view the action already returns on success. A valid target gets every post's `CatId` set to its id, each post marked `Modified`, and its `PostCount` raised by the number of posts moved. The source category is then removed, and one `SaveChanges` commits both the reassignments and the deletion. The message in that case is "Moved and Deleted", so the admin can tell which path ran.

Here is an example. Category 3 holds four posts and category 7 has a `PostCount` of 10. With no `moveTo`, deleting 3 removes the four posts and their comments, votes and view votes, exactly as the present lines do. With `moveTo=7`, the four posts end up with `CatId` 7, category 7 shows 14, category 3 is gone and no comment is lost. With `moveTo=3` or `moveTo=abc`, both categories and all posts stay as they were.

Both `DeletePost` and the cascade branch of `DeleteCategory` need the same work: remove a post with its comments, the comments' votes and its view votes. Today that code is written twice, once in each action. I pull it into a private `RemovePostCascade(Post post)` that only marks entities for removal and never saves. `DeletePost` keeps its counter decrement and its single `SaveChanges`, and it calls the helper in place of its loops. The comment about all removals committing together moves with it.

While writing the helper I materialise each query with `ToList()` before looping over it. The present loops start a new query, such as `ed.CommentVotes.Where(...)` inside the comment loop, while the outer query's reader is still open. With Entity Framework that probably fails unless the connection allows multiple active result sets. In `DeleteCategory` this nests three levels deep. Reading each level into a list first costs nothing here, because all the rows are about to be deleted anyway. It also makes the cascade independent of that connection setting. The order in which entities are marked does not matter, since `SaveChanges` orders the deletes itself.

`MovePost` loads the post with `First`, like `EditPost` and `DeletePost`. An unknown post id therefore still throws, as the neighbouring actions do. If the target equals the post's current `CatId`, it does nothing and says "Post already in category", so the counters are not bumped both ways for no move. An unknown target category gives "Category not found". Otherwise the source's `PostCount` drops by one and the target's rises by one. The post gets the new `CatId`, all three entities are marked `Modified`, and one save commits them. For example, moving a post from a category at 5 into one at 2 leaves 4 and 2 becoming 3. Afterwards it redirects to `Posts` with "Moved", matching how `DeletePost` ends.

`RecountCategories` groups `ed.Posts` by `CatId` on the database side into a small list of id and count pairs. It then walks every category, looks up its count and uses 0 when none is found. It writes `PostCount` only when the value differs, so unchanged rows are not marked `Modified`. A category stored at 5 with three real posts becomes 3. An empty category stored at 1 becomes 0. The action ends on the `Categories` view with "Recounted", like `DeleteCategory`.

I write the comparisons so they compile whether `CatId` and `PostCount` are plain or nullable ints. The file only ever does `x.CatId == post.CatId` and `cat.PostCount - 1`, and that holds either way. Lifted comparison and assignment from `int` cover both cases, so I make no assumption about the model beyond what the file already relies on.

Nothing else in the controller changes. `DeleteComment`, the user actions and the tag actions do not touch categories. The header comment about deletions and counters becomes false in one respect, because posts can now also be moved. I extend it to say that moves adjust both counters and that counts can be recomputed. The comment above `DeleteCategory` is rewritten to describe both branches.

Tests should pin down the following. Deleting a category without `moveTo` still removes its posts, comments, comment votes and view votes, and sets "Deleted". With a valid `moveTo`, no post or comment is removed, the posts carry the target's id and the target's `PostCount` grows by exactly the number moved. A `moveTo` equal to the deleted id, non-numeric or unknown leaves every row intact. `MovePost` to the same category changes no counter. `RecountCategories` sets an empty category to 0. `DeletePost` should also be exercised on a post that has several comments each carrying votes, since that is where the nested-reader problem would show.

@@ -2,8 +2,10 @@
  * Serves the admin pages for posts, users, comments, categories and tags. Most actions query or
  * change data directly through the entity context ed, while post edits, user and comment deletion
  * and category saving go through the repository hr. Deletions remove dependent rows and adjust the
- * stored counters before a single SaveChanges commits them. Outcomes reach the views through
- * Session["Message"].
+ * stored counters before a single SaveChanges commits them. Posts can also be moved between
+ * categories, singly or all at once when their category is deleted, with both categories'
+ * PostCount adjusted; category counts can be recomputed from the posts that really exist.
+ * Outcomes reach the views through Session["Message"].
  */
 using System;
 using System.Collections.Generic;
@@ -58,23 +60,10 @@
             // it Modified makes SaveChanges write it.
             cat.PostCount = cat.PostCount - 1;
             ed.Entry(cat).State = System.Data.Entity.EntityState.Modified;
-            var comments = ed.Comments.Where(x => x.PostId == id);
-            foreach(Comment comment in comments)
-            {
-                ed.Comments.Remove(comment);
-                // Each comment's votes are removed too; nothing is written until the single
-                // SaveChanges below, so all removals commit together.
-                foreach (var item in ed.CommentVotes.Where(x=>x.CommentId==comment.CommentId))
-                {
-                    ed.CommentVotes.Remove(item);
-                }
-            }
-            var views = ed.PostViewVotes.Where(x => x.PostId == id);
-            foreach (var item in views)
-            {
-                ed.PostViewVotes.Remove(item);
-            }
-            ed.Posts.Remove(post);
+            // The post, its comments, their votes and its view votes are marked for removal;
+            // nothing is written until the single SaveChanges below, so all removals commit
+            // together.
+            RemovePostCascade(post);
             ed.SaveChanges();
             Session["Message"] = "Deleted";
             return RedirectToAction("Posts");
@@ -89,6 +78,35 @@
             hr.Edit(c);
             Session["Message"] = "Editted";
             return View("Posts");
+        }
+
+        public ActionResult MovePost(int id, int catId)
+        {
+            // Moves a post into another category and keeps both counters in step, e.g. moving a
+            // post from a category with PostCount 5 into one with 2 leaves 4 and 3. An unknown
+            // target or the post's own category changes nothing.
+            var post = ed.Posts.First(it => it.PostId == id);
+            if (post.CatId == catId)
+            {
+                Session["Message"] = "Post already in category";
+                return RedirectToAction("Posts");
+            }
+            Category target = ed.Categories.FirstOrDefault(x => x.CatId == catId);
+            if (target == null)
+            {
+                Session["Message"] = "Category not found";
+                return RedirectToAction("Posts");
+            }
+            Category source = ed.Categories.First(x => x.CatId == post.CatId);
+            source.PostCount = source.PostCount - 1;
+            target.PostCount = target.PostCount + 1;
+            post.CatId = catId;
+            ed.Entry(source).State = System.Data.Entity.EntityState.Modified;
+            ed.Entry(target).State = System.Data.Entity.EntityState.Modified;
+            ed.Entry(post).State = System.Data.Entity.EntityState.Modified;
+            ed.SaveChanges();
+            Session["Message"] = "Moved";
+            return RedirectToAction("Posts");
         }
 
         public ActionResult Users()
@@ -181,30 +199,71 @@
         public ActionResult DeleteCategory(int id)
         {
             var category = ed.Categories.First(x => x.CatId == id);
-            // Cascades by hand: for each post in the category its comments, their votes and its
-            // view votes are removed, then the post, then the category, all committed by one
-            // SaveChanges.
-            foreach(var post in ed.Posts.Where(x=>x.CatId==category.CatId))
-            {
-                foreach(var comment in ed.Comments.Where(x=>x.PostId==post.PostId))
-                {
-                    ed.Comments.Remove(comment);
-                    foreach(var vote in ed.CommentVotes.Where(x=>x.CommentId==comment.CommentId))
-                    {
-                        ed.CommentVotes.Remove(vote);
-                    }
-                }
-                var views = ed.PostViewVotes.Where(x => x.PostId == post.PostId);
-                foreach (var item in views)
-                {
-                    ed.PostViewVotes.Remove(item);
-                }
-                ed.Posts.Remove(post);
+            // A request field "moveTo" naming another existing category keeps the posts: they
+            // are moved there and its PostCount grows by their number. Without it every post is
+            // removed by hand with its comments, their votes and its view votes. Either way the
+            // category goes, all committed by one SaveChanges. A "moveTo" that is not a number,
+            // names this category or names none deletes nothing.
+            var moveTo = Request["moveTo"];
+            Category target = null;
+            if (!String.IsNullOrWhiteSpace(moveTo))
+            {
+                int targetId;
+                if (int.TryParse(moveTo, out targetId) && targetId != id)
+                {
+                    target = ed.Categories.FirstOrDefault(x => x.CatId == targetId);
+                }
+                if (target == null)
+                {
+                    Session["Message"] = "Category not found";
+                    return View("Categories", ed.Categories.ToList());
+                }
+            }
+            var posts = ed.Posts.Where(x => x.CatId == category.CatId).ToList();
+            if (target != null)
+            {
+                foreach (var post in posts)
+                {
+                    post.CatId = target.CatId;
+                    ed.Entry(post).State = System.Data.Entity.EntityState.Modified;
+                }
+                target.PostCount = target.PostCount + posts.Count;
+                ed.Entry(target).State = System.Data.Entity.EntityState.Modified;
+            }
+            else
+            {
+                foreach (var post in posts)
+                {
+                    RemovePostCascade(post);
+                }
             }
             ed.Categories.Remove(category);
             ed.SaveChanges();
-            Session["Message"] = "Deleted";
+            Session["Message"] = target != null ? "Moved and Deleted" : "Deleted";
             return View("Categories",ed.Categories.ToList());
+        }
+
+        public ActionResult RecountCategories()
+        {
+            // Sets every category's PostCount to the number of posts that really carry its
+            // CatId, e.g. a stored 5 with three posts becomes 3 and an empty category becomes 0.
+            // Only categories whose count differs are marked Modified.
+            var counts = ed.Posts.GroupBy(x => x.CatId)
+                .Select(g => new { CatId = g.Key, Count = g.Count() })
+                .ToList();
+            foreach (var cat in ed.Categories.ToList())
+            {
+                var found = counts.FirstOrDefault(x => x.CatId == cat.CatId);
+                int count = found == null ? 0 : found.Count;
+                if (cat.PostCount != count)
+                {
+                    cat.PostCount = count;
+                    ed.Entry(cat).State = System.Data.Entity.EntityState.Modified;
+                }
+            }
+            ed.SaveChanges();
+            Session["Message"] = "Recounted";
+            return View("Categories", ed.Categories.ToList());
         }
 
         public ActionResult Tags()
@@ -243,6 +302,31 @@
             // stored "bob " makes "bob" unavailable. AllowGet lets the JSON answer a GET request.
             var res = ed.Users.Where(t => t.Username.Trim().Equals(Username)).Count() == 0;
             return Json(res, JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
+        /// Marks a post for removal together with its comments, their votes and its view votes.
+        /// Each query is read into a list before its rows are walked, so no reader is still open
+        /// while the next query runs; nothing is written until the caller's SaveChanges.
+        /// </summary>
+        private void RemovePostCascade(Post post)
+        {
+            var comments = ed.Comments.Where(x => x.PostId == post.PostId).ToList();
+            foreach (Comment comment in comments)
+            {
+                var votes = ed.CommentVotes.Where(x => x.CommentId == comment.CommentId).ToList();
+                foreach (var vote in votes)
+                {
+                    ed.CommentVotes.Remove(vote);
+                }
+                ed.Comments.Remove(comment);
+            }
+            var views = ed.PostViewVotes.Where(x => x.PostId == post.PostId).ToList();
+            foreach (var item in views)
+            {
+                ed.PostViewVotes.Remove(item);
+            }
+            ed.Posts.Remove(post);
         }
 
         protected override void Dispose(bool disposing)
